The car effects class repeats itself in a few places and that makes it harder to change safely. Forward and braking lights are switched by two copies of the same left/right logic. The three-branch light selection spells out every combination by hand. The forward speed is computed by the same expression in two methods. The raw horizontal axis is polled inline at the end of the physics step instead of alongside the other axes. I want each of these written once, with the lights, engine sound and wheel steering behaving exactly as they do today.

This class sits between the plain car movement and the physics car. It polls the keyboard axes on every `Run`, then drives the engine sound, the front and rear lights and the front-wheel visuals from those values. `BasePhysCar2D` derives from it and probably extends `Run` with the actual motion. Because a subclass builds on these hooks, I want the helpers I introduce to stay private and the overridable members to keep their signatures and their behaviour.

The first duplication is in the light switches. `ShowBrakingLights` and `ShowForwardLights` have identical bodies apart from the pair of objects they touch. Each checks that the left object is not null, compares its `activeSelf` with the requested state, and only on a difference calls `SetActive` on the left and then on the right. The left light is the only one inspected, so the right light simply follows it. A pair whose left light is unassigned is skipped entirely. Any future fix to this logic would have to be made twice.

I want to move that body into one private static helper that takes the left object, the right object and the flag, and have both overrides call it with their own pair. The helper must keep the same rules. A null left object means nothing happens. An unchanged state means nothing happens. Otherwise both objects get `SetActive(show)`. I am not adding a null check for the right object. Today a missing right light with an assigned left one fails on the `SetActive` call, and hiding that would be a separate behaviour change.

The comparison `left == null` inside a static method whose parameter is typed `GameObject` still goes through the engine's overloaded equality, so a destroyed object counts as null exactly as it does with the fields today. I am keeping the two `protected override` methods rather than folding the helper into `ShowLights`. They are the hooks the base class and subclasses call, so they have to stay.

The second spot is `ShowLights`. It branches three ways on `trottle`. Zero turns both pairs off, positive turns forward on and braking off, and otherwise braking goes on and forward goes off. Those three branches reduce to two facts. The forward lights are on exactly when the throttle is positive, and the braking lights are on exactly when it is negative. So the body becomes a call to `ShowForwardLights(trottle > 0f)` followed by `ShowBrakingLights(trottle < 0f)`.

Some values to check this against. With `trottle` 0.5 the current code takes the second branch, forward true and braking false, and the new lines give `0.5 > 0` true and `0.5 < 0` false. With -1 the current code reaches the else, braking true and forward false, and the new lines give false for forward and true for braking. With exactly 0 both old and new switch both pairs off.

The one input where the two readings differ is NaN. NaN fails `== 0f` and `> 0f`, so it falls into the old else branch and lights the braking pair. The new comparisons are both false, so both pairs turn off. `Input.GetAxis` and `GetAxisRaw` never return NaN, so the values `Run` passes are unaffected. A caller passing NaN directly is not something I expect to find. The call order also changes for negative throttle: forward is now switched before braking. The two calls touch disjoint objects, so the order does not matter unless a subclass override depends on it, which I would still check in `BasePhysCar2D`.

The third duplication is the speed read. `Run` and `Update` both assign `_currentSpeed = transform.InverseTransformDirection(rigidbody2D.velocity).y`. The comments explain why both exist: `Run` needs the value on every physics step, and `Update` keeps it fresh for the debug overlay between steps. I keep both call sites, but they should share one private method so the definition of "forward speed" lives in one place. If it ever changes, for example to a different local axis, both readers change together. The doc comment on `_currentSpeed` says it is refreshed in `Run` and `Update`, and that stays true.

The fourth point is input sampling. `Run` reads `Horizontal`, `Vertical` and the raw `Vertical` into fields near the top. It then reads the raw `Horizontal` axis inline as the second argument to `RotateWheels`, after the engine sound and lights have already been updated. That is awkward: three axes are stored and the fourth is an anonymous expression at the bottom. I want a private method that reads all four axes together into fields, plus a new private `_h_rawinput` field. `RotateWheels` then receives `_h_input` and `_h_rawinput`. Moving the raw horizontal read earlier does not change its value. Input axes are sampled once per frame by the engine, so reading it before `EngineSound` rather than after returns the same number.

I am not exposing the new raw horizontal field through a property. `H_input`, `V_input` and `V_rawinput` stay as they are. Subclasses keep getting the same values they get today.

While reorganising `Run` I can also collapse the `useRawInput` branch. It calls `ShowLights` with either `_v_rawinput` or `_v_input`, and a single call with a conditional argument expresses that directly. The comment about raw axes being -1, 0 or 1 belongs next to where the raw axes are read, so it moves into the sampling method. It now covers both raw axes, which it describes correctly.

I considered a few other refactors and left them. The pitch computation in `EngineSound` assigns `maxEnginePitch` to `val` above 0.7 and then clamps. Returning early would differ from the clamp when the inspector has `minEnginePitch` above `maxEnginePitch`. The angle limits in `RotateWheels` look tempting to rewrite as a signed clamp, but the present conditions leave exactly 100 degrees untouched, and a signed version would pass negative angles to `base.SteerWheels`. Both would change results, so neither belongs in a pure refactor.

A test for this should pin down the light table for throttle values -1, -0.2, 0, 0.2 and 1 against both pairs. It should check that calling a show method with the current state does not call `SetActive` again. It should check that an unassigned left light leaves the right light untouched. It should also confirm that `_currentSpeed` equals the local y velocity after both `Run` and `Update`, and that `RotateWheels` receives the raw horizontal axis, so that releasing the key still snaps the wheels to zero.

@@ -46,6 +46,7 @@
 		private float _h_input = 0f;
 		private float _v_input = 0f;
 		private float _v_rawinput = 0f;
+		private float _h_rawinput = 0f;
 		
 		public float minEnginePitch = 0.5f;
 		public float maxEnginePitch = 1.5f;
@@ -68,20 +69,23 @@
 			SoundManager.instance.StopSound(brakingSound_Id);
 		}
 		
+		/// <summary>
+		/// Switches a left/right pair of lights together. The left light decides whether anything
+		/// changes: without it the pair is left alone, and the right one only follows it.
+		/// </summary>
+		private static void SetLightPair(GameObject left, GameObject right, bool show){
+			if(left == null) return;
+			if(left.activeSelf == show) return;
+			left.SetActive(show);
+			right.SetActive(show);
+		}
+		
 		protected override void ShowBrakingLights(bool show){
-			if(l_brakingLight != null)
-			if(l_brakingLight.activeSelf != show){
-				l_brakingLight.SetActive(show);
-				r_brakingLight.SetActive(show);
-			}
+			SetLightPair(l_brakingLight, r_brakingLight, show);
 		}
 		
 		protected override void ShowForwardLights(bool show){
-			if(l_fwdLight != null)
-			if(l_fwdLight.activeSelf != show){
-				l_fwdLight.SetActive(show);
-				r_fwdLight.SetActive(show);
-			}
+			SetLightPair(l_fwdLight, r_fwdLight, show);
 		}
 		
 		protected override void StartBraking(){
@@ -94,16 +98,9 @@
 		
 		// показать свет, когда едем вперед - проверка на ввод пользователя
 		public override void ShowLights(float trottle){
-			if(trottle == 0f){
-				ShowForwardLights(false);
-				ShowBrakingLights(false);
-			}else if(trottle > 0f){
-				ShowForwardLights(true);
-				ShowBrakingLights(false);
-			}else{
-				ShowBrakingLights(true);
-				ShowForwardLights(false);
-			}
+			// Forward lights for positive throttle, braking lights for negative, neither at zero.
+			ShowForwardLights(trottle > 0f);
+			ShowBrakingLights(trottle < 0f);
 		}
 		
 		public virtual void Start () {
@@ -171,27 +168,32 @@
 		public override void Run(){
 			base.Run();
 			// The speed is read on each physics step, as several can run in one rendered frame.
+			ReadSpeed();
+			ReadInput();
+			
+			EngineSound(_v_input);
+			ShowLights(useRawInput ? _v_rawinput : _v_input);
+			RotateWheels(_h_input, _h_rawinput);
+		}
+		
+		// Forward (local y) part of the body velocity, shared by Run and Update.
+		private void ReadSpeed(){
 			_currentSpeed = transform.InverseTransformDirection(rigidbody2D.velocity).y;
-			
-			_h_input = Input.GetAxis ("Horizontal"); 
-			_v_input = Input.GetAxis ("Vertical"); 
-			// The raw axis is -1, 0 or 1 without smoothing, so lights driven by it switch on the
-			// key press itself.
+		}
+		
+		// Samples all keyboard axes together, so the sound, lights and wheels of one step see the same values.
+		private void ReadInput(){
+			_h_input = Input.GetAxis ("Horizontal");
+			_v_input = Input.GetAxis ("Vertical");
+			// The raw axes are -1, 0 or 1 without smoothing, so lights driven by them switch on the
+			// key press itself and the wheels snap straight on release.
+			_h_rawinput = Input.GetAxisRaw ("Horizontal");
 			_v_rawinput = Input.GetAxisRaw ("Vertical");
-			EngineSound(_v_input);
-			
-			if(useRawInput){
-				ShowLights(_v_rawinput);
-			}else{
-				ShowLights(_v_input);
-			}
-			
-			RotateWheels(_h_input,Input.GetAxisRaw ("Horizontal"));				
 		}
 		
 		void Update(){
 			// Run reads this again on each physics step; here it stays current for the overlay.
-			_currentSpeed = transform.InverseTransformDirection(rigidbody2D.velocity).y;
+			ReadSpeed();
 		}
 		
 		void OnGUI(){
